Sending a message runs the socket write on the calling thread, which for game code is probably the main thread. When the server or the link stops taking data, that call stalls and the game freezes with it. Sending should return without waiting for the network, and messages must still go out in the order they were sent. Messages sent just before disconnecting or reconnecting should still be delivered, though closing may wait no more than about a second for them. A failed write should still raise Disconnected, even if the waiting handle is already showing by then.

The class summary promises that connecting and reading run on a background thread, and says nothing about writing. The reason is in Write: once the frame is built, it takes a lock on the TcpClient and calls GetStream().Write directly, on whatever thread called it. The slowest thing a sender can meet is therefore paid for by the sender.

A blocking socket write normally returns as soon as the operating system has copied the bytes into its send buffer, so this goes unnoticed while the link is healthy. When the peer stops reading or the network stalls, that buffer fills up, and the next Write sits there until space appears or the connection is given up. Nothing in Connect sets a send timeout on the new TcpClient, so there is no bound on that wait here.

The callers I know of are player requests and login code going through GameManager, so the blocked thread is most likely Unity's main thread. A frozen main thread also stops the Loom queue from being serviced, since its actions run there. The game then cannot even show that the connection is in trouble, because the event that would say so is waiting behind the same stall.

The fix I want is a second background thread per connection that does nothing but write. Write keeps building the frame on the caller's thread, then puts it in a queue and returns. By that point the body has been copied into the frame array, so nothing the caller does later to its message object can change what goes out.

Two other routes suggest themselves. A send timeout only turns an endless freeze into a shorter one, and it would end connections that merely paused. BeginWrite on the stream avoids the stall, but overlapping writes need their own ordering and completion bookkeeping, which amounts to a queue anyway. A plain thread blocked on a queue matches the way Connect already starts the reading thread, and it is easier to follow.

The queue is guarded by sync, the lock that already protects client. That matters because "is this still the current connection" and "is there something to write" must be answered together. The writer waits while its queue is empty and client is still its own connection. It returns once the queue is empty and the connection has been replaced or closed. The lock is released before the socket call, so a stalled write never holds up Write, Close or the reader.

Each Connect gives the connection its own queue, handed to the writer as an argument. A writer left over from an earlier connection can then never pick up a frame meant for the next one. Write checks that client is still c before queueing. If the connection ended in the meantime, the message is refused with false, the same result a failed write gives the caller today.

The writer can start in Connect alongside the reader, before the connection is up. Write drops messages while c.Connected is false, so nothing reaches the queue that early and the writer simply waits. If connecting fails, Close clears the queue and wakes it, and it returns. Starting it there avoids threading the queue through the connecting code.

Disconnect is where a naive version would go wrong. Today Send followed at once by Disconnect hands the bytes to the socket before it is closed. With a queue, closing straight away would throw away a farewell message still waiting its turn. The same goes for Reconnect, since Connect begins by calling Disconnect. So Disconnect has to let the queue run dry before it closes the socket.

That wait must be bounded, or the freeze just moves from Send to Disconnect. I allow 1000 milliseconds in total and recompute what is left after each wake-up, because the writer signals after every frame. If a frame finishes 400 milliseconds in, the next wait gets about 600, not a fresh 1000. With an empty queue the loop is skipped and Disconnect closes immediately, as it does now. Whatever remains when time runs out is discarded, and closing the socket breaks the writer out of its blocked call.

For this to work, a frame has to stay in the queue while it is being written. If the writer removed it first, Disconnect could see an empty queue and close the socket halfway through a frame. So the writer peeks, writes, and only then dequeues and signals. The dequeue checks the count, because Close or an expired Disconnect may have cleared the queue in the meantime.

Take two messages with 10-byte bodies. Each frame is 18 bytes, with 14 in the length field. If the send buffer is full, today the first Send does not return and the second is never reached. Under the new code both calls return at once with two frames queued. When the peer reads again, the writer sends them in that order. If Disconnect comes while both are still stuck, it returns after roughly a second instead of never being reached.

A failed write is now discovered on the writer thread. It logs the same message as before and clears the queue, which wakes a Disconnect that may be waiting. It then goes through Close with Disconnected and the generation the connection was started with. Close still returns early if client is no longer c, so a deliberate Disconnect raises nothing and a loss noticed by both threads raises the event once. What callers will notice is that Send can no longer learn of the failure, so the waiting handle may appear just before Disconnected arrives, much as when a connection drops before its answer comes.

The queue has no size limit, which I accept: a stalled connection eventually errors out and Close empties it. Tests should use a local listener. One that accepts but does not read should show that many large sends return promptly. Another should send numbered messages, call Disconnect immediately, and check that every frame arrives whole and in order. A third should disconnect with a stalled peer and check that the call returns within a little over a second without raising Disconnected. It is also worth disconnecting while idle, to pin down that no wait is added there.

@@ -8,8 +8,8 @@
 /// <summary>
 /// TCP client of the game servers. One connection at a time.
 /// Frame: [int32 big-endian N = length of what follows][int32 big-endian command id][protobuf body, N - 4 bytes].
-/// Connecting and reading run on a background thread; decoded messages and the connection events
-/// are queued through Loom and raised on the main thread in arrival order.
+/// Connecting and reading run on one background thread, writing on another; decoded messages and
+/// the connection events are queued through Loom and raised on the main thread in arrival order.
 /// </summary>
 public class NetworkManager
 {
@@ -31,7 +31,19 @@
     private readonly object sync = new object();
     private readonly HashSet<int> waitingAnswers = new HashSet<int>();
 
+    /// <summary>
+    /// Longest time in milliseconds that Disconnect waits for messages already sent to go out.
+    /// </summary>
+    private const int FlushTimeout = 1000;
+
     private TcpClient client;
+
+    /// <summary>
+    /// Frames of the current connection still to be written, oldest first; every connection gets
+    /// its own queue. A frame leaves the queue only after it is written. Guarded by sync.
+    /// </summary>
+    private Queue<byte[]> outbox = new Queue<byte[]>();
+
     private string lastIp;
     private int lastPort;
 
@@ -58,13 +70,18 @@
         lastPort = port;
         int gen = ++generation;
         TcpClient c = new TcpClient();
+        Queue<byte[]> frames = new Queue<byte[]>();
         lock (sync)
         {
             client = c;
+            outbox = frames;
         }
         Thread thread = new Thread(() => Run(c, ip, port, gen));
         thread.IsBackground = true;
         thread.Start();
+        Thread writer = new Thread(() => WriteFrames(c, frames, gen));
+        writer.IsBackground = true;
+        writer.Start();
     }
 
     /// <summary>
@@ -81,7 +98,8 @@
     }
 
     /// <summary>
-    /// Closes the connection without raising Disconnected.
+    /// Closes the connection without raising Disconnected. Messages already sent go out first, as
+    /// far as that takes no longer than FlushTimeout.
     /// </summary>
     public void Disconnect()
     {
@@ -92,6 +110,15 @@
         {
             c = client;
             client = null;
+            int start = Environment.TickCount;
+            int left = FlushTimeout;
+            while (c != null && outbox.Count > 0 && left > 0)
+            {
+                Monitor.Wait(sync, left);
+                left = FlushTimeout - (Environment.TickCount - start);
+            }
+            outbox.Clear();
+            Monitor.PulseAll(sync);
         }
         if (c != null) c.Close();
     }
@@ -139,19 +166,51 @@
         PutInt(frame, 0, body.Length + 4);
         PutInt(frame, 4, id);
         Buffer.BlockCopy(body, 0, frame, 8, body.Length);
-        try
-        {
-            lock (c)
+        lock (sync)
+        {
+            if (client != c) return false;
+            outbox.Enqueue(frame);
+            Monitor.PulseAll(sync);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writer thread of one connection: writes the queued frames in order until the connection has
+    /// ended and its queue is empty.
+    /// </summary>
+    private void WriteFrames(TcpClient c, Queue<byte[]> frames, int gen)
+    {
+        while (true)
+        {
+            byte[] frame;
+            lock (sync)
+            {
+                while (frames.Count == 0 && client == c) Monitor.Wait(sync);
+                if (frames.Count == 0) return;
+                frame = frames.Peek();
+            }
+            try
             {
                 c.GetStream().Write(frame, 0, frame.Length);
             }
-            return true;
-        }
-        catch (Exception e)
-        {
-            Debug.Log("NetworkManager: send failed: " + e.Message);
-            Close(c, generation, () => Disconnected);
-            return false;
+            catch (Exception e)
+            {
+                Debug.Log("NetworkManager: send failed: " + e.Message);
+                lock (sync)
+                {
+                    frames.Clear();
+                    Monitor.PulseAll(sync);
+                }
+                Close(c, gen, () => Disconnected);
+                return;
+            }
+            lock (sync)
+            {
+                // the queue may have been cleared during the write
+                if (frames.Count > 0) frames.Dequeue();
+                Monitor.PulseAll(sync);
+            }
         }
     }
 
@@ -241,6 +300,8 @@
         {
             if (client != c) return;
             client = null;
+            outbox.Clear();
+            Monitor.PulseAll(sync);
         }
         c.Close();
         Post(gen, () =>
